Encoded captures of screen content lose colour sharpness: coloured text and thin coloured lines smear at their edges, and raising JPEG quality is the only control. Let whoever constructs the encoder ask for full colour resolution, accepting larger files. Output must stay as it is unless requested.

The encoder options contain a single entry, ImageQuality, so the codec alone decides how colour is sampled. For JPEG that default is probably 4:2:0, where each 2x2 block of pixels shares one Cb and one Cr value. That suits photographs, but captured frames may well contain small coloured text, and there the sharing shows as fringes. Raising jpegQuality only makes quantisation finer; it cannot restore chroma that has already been averaged away.

The imaging API has an option for exactly this, JpegYCrCbSubsampling, which takes a UInt8 whose values come from JpegSubsamplingMode. I want to expose it as an init-only boolean, FullChroma, on the encoder. Adding a parameter to EncodeAsync would be the other route, but that method takes the arguments of IImageEncoder, and widening it would probably reach into the interface and every caller. Turning on 4:4:4 above some quality threshold would silently enlarge existing output. CompositionRoot constructs the encoder with no arguments, and that keeps compiling and keeps the codec default, because the property starts as false.

Take a 2x2 block with a red left column and a blue right column. Red has a Cb of about 85 and blue about 255; under 4:2:0 all four pixels share roughly 170, so both columns drift towards purple. With FullChroma set, each pixel keeps its own value going into the transform. In terms of options, a quality of 0.7 gives just ImageQuality = 0.7 today, and still does when the property is false; when it is true the set also holds JpegYCrCbSubsampling = 3, the value of Y4Cb4Cr4.

The type matters: the value has to be a byte tagged as UInt8, since the codec may reject an option of another type. In the false case I leave the entry out entirely rather than passing Default, so the options remain exactly what they are now. A test should encode a small image of alternating red and blue columns both ways and check the sampling factors in the JPEG frame header: 1x1 for all components when the property is true, and the codec's usual factors when it is not.

@@ -14,6 +14,13 @@
 {
     /// <summary>Prefix of the data URL produced by <see cref="ToDataUrl"/>.</summary>
     internal const string DataUrlPrefix = "data:image/jpeg;base64,";
+
+    /// <summary>
+    /// Keeps colour at full resolution (4:4:4) instead of the codec's default subsampling.
+    ///
+    /// Coloured text and thin lines stay crisp, at the cost of larger files. Off by default.
+    /// </summary>
+    public bool FullChroma { get; init; }
 
     public async Task<ReducedImage> EncodeAsync(
         ICapturedImage image, int longEdge, double jpegQuality, CancellationToken ct)
@@ -42,6 +49,17 @@
         {
             { "ImageQuality", new BitmapTypedValue((float)quality, global::Windows.Foundation.PropertyType.Single) },
         };
+
+        // The option is left out entirely when not requested, so the codec keeps its own default.
+        if (FullChroma)
+        {
+            // The codec expects the subsampling mode as a single byte.
+            properties.Add(
+                "JpegYCrCbSubsampling",
+                new BitmapTypedValue(
+                    (byte)JpegSubsamplingMode.Y4Cb4Cr4,
+                    global::Windows.Foundation.PropertyType.UInt8));
+        }
 
         var encoder = await BitmapEncoder
             .CreateAsync(BitmapEncoder.JpegEncoderId, memory, properties)
